While the game waits for the board to settle after a flow finishes, every frame of that wait asks seven separate entity groups whether they are empty. On a settled board none of those questions can be skipped, and six of the groups exist only to be tested for zero.

Make this per-frame check cheaper. The wait must behave as it does today: the same kinds of activity cancel it, a destroyed entity that is not a token still does not hold it, and the 0.4 second delay and the construction of the system stay as they are.

The settle check is a chain of seven comparisons joined with &&, each reading the count of one group and comparing it with zero. It is evaluated on every frame while the timer is counting, because the branch that adds Time.deltaTime to timePassed sits behind it. The chain stops early only when something is still active. On a quiet board, which is exactly the case the wait is looking for, all seven counts are read before the answer comes out true.

The cause is how the question is split up. The class keeps one group each for Falling, TargetFlyAnimation, TokenLanding, FallingHolder, ExcludedFromFalling and Collapsing, although the check never cares which of them is occupied. It only wants to know whether any entity carries any of those components. That is one question, and the matcher API can put it directly, so six groups and six reads are more than it needs.

I am going to track those six components through a single group built with GameMatcher.AnyOf. An entity belongs to that group when it has at least one of them, so the group is empty exactly when all six present groups are empty. The equivalence holds in both directions: one occupied group today means a non-zero count in the combined one, and six empty groups mean zero. An entity carrying both Falling and FallingHolder is counted once rather than in two places, which makes no difference to a comparison with zero.

The seventh group cannot join them. It matches entities that have Destroyed and Token together, and AnyOf merges only matchers that name a single component, so handing it that AllOf pair would throw when the matcher is built. Listing Destroyed and Token as two more alternatives would be worse, because every live token would then hold the wait, and so would a destroyed entity that is not a token. The pair therefore keeps its own group, and the check reads two counts.

Take a settled board where the timer is running. Today the check reads seven zeros and returns true, and timePassed grows by that frame's delta. With the combined group it reads two zeros and returns true, and timePassed grows by the same amount. The 0.4 second wait is about 24 idle frames at 60 fps, so one complete wait goes from roughly 168 count reads to 48. That is a modest saving, but it falls on a path that runs frame after frame, and it costs no extra state to keep in step.

Now take a board where one entity is Collapsing and nothing else is happening. Today the first six comparisons pass and the seventh finds a count of 1, so false arrives after seven reads. With the combined group the first read already gives 1 and the check returns false at once. If instead the only activity is a destroyed token, the combined count is 0, the second read gives 1, and the answer is again false, as it is today.

I considered keeping a running total of active entities through the groups' added and removed events. That would bring the check down to one integer, but it would run a handler on every component change, and an entity with two of the components would need careful counting to avoid drift. Merely reordering the seven comparisons would help only on active boards and do nothing for the quiet frames that make up the wait. A combined group lets the library do the bookkeeping and leaves the check a plain comparison.

There is a cost on the other side. The library has to update a group whenever a matching component comes or goes, and if other systems also ask for the single-component groups, those probably remain alive in the context, with the combined group as one more to update. Where nobody else asks for them, six groups give way to one and that upkeep falls too. Which case applies to each component still has to be checked, and profiling a busy cascade would be the way to weigh it. It has no effect on correctness.

The top of the per-frame method has a small repetition in the same spirit. When the FlowFinished count has grown, it is read once for the comparison and again to be stored. I will read it once into a local and use that for both. Frames without a rise already read it only once, so this matters only on the frame that starts the timer. The comparison stays strictly greater-than, so a count going from 2 to 3 still sets shouldTimerBeCounting and staying at 3 does not.

The comments need to follow. The one above the check says that all seven groups must be empty, which stops being true, and its remark that rainbow kill animations are not part of the check still holds and should stay. The field comments that describe the individual groups go away with those fields, so the combined field has to name the components it covers. The system is built with new FlowFinishedForAWhileSystem(contexts), and that keeps working because the constructor signature does not change.

A test should pin down the equivalence component by component. For each of the six components, an entity carrying only that one must cancel a running wait, and so must an entity with both Destroyed and Token. An entity with Destroyed alone must not cancel it. One more case is worth having: an entity with two of the six components that loses one of them must still count as activity until the other is gone too. That is where a hand-kept total would be most likely to slip, and where the combined group should simply be right.

@@ -13,13 +13,13 @@
     private readonly GameStateContext gameStateContext;//used to create entities from game state context
     //Note that the group component is actually entities that are collected based on matcher
     private readonly IGroup<GameStateEntity> isFlowFinishedGroup;//Entities that game state and finished their flow 
-    private readonly IGroup<GameEntity> fallingGroup;//gamr entities that are falling
-    private readonly IGroup<GameEntity> flyingObjectsGroup;//game entities that are used in target fly animation
-    private readonly IGroup<GameEntity> tokenLandingGroup;//game entities that are used when the token is landing after being fly
-    private readonly IGroup<GameEntity> fallingHolderGroup;//game entities that are in falling holder
-    private readonly IGroup<GameEntity> excludedFromFallingGroup;//game entities that intentionally excule from falling
+    /// <summary>
+    /// Game entities that have at least one of the components that keep the board busy: Falling,
+    /// TargetFlyAnimation, TokenLanding, FallingHolder, ExcludedFromFalling or Collapsing.
+    /// An entity that has several of them is in the group once.
+    /// </summary>
+    private readonly IGroup<GameEntity> busyEntitiesGroup;//only its count is used, to see if anything is still moving
     private readonly IGroup<GameEntity> destroyedTokenGroup;//game entities that are token and destroyed
-    private readonly IGroup<GameEntity> collapsingGroup;//game entities that are collapsing
     private readonly float waitingTime;//time number to each flow done
     private float timePassed;//stores time passed to each action is done e,g falling done or target fly animation done etc..
     private int flowFinishedGroupLastCount;//stores number of entities in  flow finished group
@@ -33,16 +33,22 @@
         this.gameStateContext = contexts.gameState;
         isFlowFinishedGroup = gameStateContext.GetGroup(GameStateMatcher.FlowFinished);//used GameStateContext as game state group is game state entities
         // using Getgroup method that matches entities with components we use it as we want to track the entities not to creat new one like the line below
-        fallingGroup = gameContext.GetGroup(GameMatcher.Falling);//this group track entities from game context that has falling components
-        flyingObjectsGroup = gameContext.GetGroup(GameMatcher.TargetFlyAnimation);//this group track entities from game context that has TargetFlyAnimation components
-        tokenLandingGroup = gameContext.GetGroup(GameMatcher.TokenLanding);//this group track entities from game context that has TokenlAnding components
-        fallingHolderGroup = gameContext.GetGroup(GameMatcher.FallingHolder);//this group track entities from game context that has FallingHolder components
-        excludedFromFallingGroup = gameContext.GetGroup(GameMatcher.ExcludedFromFalling);//this group track entities from game context that has ExcludedFromFalling components
+        // One group covers every component that keeps the board busy on its own. Its count is zero
+        // only when no entity has any of them, so the check in each waiting frame reads one count
+        // for all six.
+        // AnyOf takes matchers of a single component only, so the Destroyed and Token pair below
+        // needs its own group.
+        busyEntitiesGroup = gameContext.GetGroup(GameMatcher.AnyOf(
+           GameMatcher.Falling,//entities that are falling
+           GameMatcher.TargetFlyAnimation,//entities used in target fly animation
+           GameMatcher.TokenLanding,//entities used when the token is landing after being fly
+           GameMatcher.FallingHolder,//entities that are in falling holder
+           GameMatcher.ExcludedFromFalling,//entities intentionally excluded from falling
+           GameMatcher.Collapsing));//entities that are collapsing
         // Only entities that are both Destroyed and Token hold the wait; a destroyed entity that
         // is not a token does not.
         destroyedTokenGroup = gameContext.GetGroup(GameMatcher.AllOf(
            GameMatcher.Destroyed, GameMatcher.Token));//use it when all components are together in  this specific point i.e destroyed and token component
-        collapsingGroup = gameContext.GetGroup(GameMatcher.Collapsing);//this group track entities from game context that has Collapsing components
         // Seconds of unbroken idle time needed, summed from Time.deltaTime; at 60 fps that is
         // about 24 idle frames in a row.
         waitingTime = 0.4f;//number of delay between two action e.g falling action and flow finished 
@@ -58,10 +64,12 @@
     /// This is the actual function to start counting time for wait animation is actually runned
     /// </summary>
     public void Execute() {
+        //read once per tick, used for both the comparison and the new last count
+        int flowFinishedCount = isFlowFinishedGroup.count;
         //if number of flow finished entities in game state group is greater than current number in last count
-        if (isFlowFinishedGroup.count > flowFinishedGroupLastCount) {
+        if (flowFinishedCount > flowFinishedGroupLastCount) {
             //Override the variable with greater number
-            flowFinishedGroupLastCount = isFlowFinishedGroup.count;
+            flowFinishedGroupLastCount = flowFinishedCount;
             // The last count is kept, not reset, so each newly added FlowFinished entity starts
             // the timer once; a count going from 2 to 3 starts it, staying at 3 does not.
             shouldTimerBeCounting = true; //this bool says its time to start counting till all why in that state
@@ -70,7 +78,8 @@
         if (shouldTimerBeCounting) {
             //function takes care off all thesse instance we implemented in this class
             if (IsFlowFinishedRightNow()) {
-                // Time adds up only on frames where every tracked group is empty.
+                // Time adds up only on frames where both tracked groups are empty. The check runs
+                // on every frame of the wait, so it is kept to two count reads.
                 timePassed += UnityEngine.Time.deltaTime;//deltatime is time function in update
                 //if it has passed more that estimated time 
                 if (timePassed >= waitingTime) {
@@ -98,14 +107,10 @@
     /// as we make entities so easy to find untill means count of entities is zero we're good to go
     /// </summary>
     private bool IsFlowFinishedRightNow() {
-        // The board counts as settled only when all seven groups are empty; rainbow kill
-        // animations are not part of this check.
-        return fallingGroup.count == 0 &&
-        flyingObjectsGroup.count == 0 &&
-        tokenLandingGroup.count == 0 &&
-        excludedFromFallingGroup.count == 0 &&
-        fallingHolderGroup.count == 0 &&
-        destroyedTokenGroup.count == 0 &&
-        collapsingGroup.count == 0;
+        // The board counts as settled only when no entity is falling, flying, landing, in a
+        // falling holder, excluded from falling or collapsing, and no destroyed token is left;
+        // rainbow kill animations are not part of this check.
+        return busyEntitiesGroup.count == 0 &&
+        destroyedTokenGroup.count == 0;
     }
 }
